Changing one app setting can quietly damage the rest of the settings file. Saving the theme or the update-check flag rewrites the whole file from two values, so any other key in it is dropped. The value that is not being changed is carried over by reading it back through its getter. If that read fails, the getter's default is written over what the user chose. Saving one setting should touch only that setting. Everything else stored should stay as it was, and a save should not go ahead when the existing file cannot be read.

Today both setters go through a single `SaveSettings(string theme, bool checkUpdates)`. That method serialises an anonymous object holding exactly `AppTheme` and `CheckForUpdatesOnStartup` and writes it over the file. `SetTheme` passes the normalised theme plus whatever `CheckForUpdatesOnStartup` returns. `SetCheckForUpdatesOnStartup` passes `CurrentTheme` plus the new flag. The comments in both setters say this is done so the other setting is not reset. That only holds while the file contains nothing but those two keys and the getter read succeeds.

The first weakness is lost keys. Say the file holds `{"AppTheme":"Dark","CheckForUpdatesOnStartup":false,"WindowWidth":1200}` and someone calls `SetTheme("light")`. The current code writes `{"AppTheme":"Light","CheckForUpdatesOnStartup":false}`, and the third key is gone. Nothing in the save path looks at what else the file holds. Any key added later, by hand or by another part of the program, disappears on the next theme change.

The second weakness is the read-back itself. Each getter catches every exception, logs it, and returns its default: `true` for the update check, `"System"` for the theme. That is right for a getter, but wrong as the input to a save. Reading and writing are separate opens of the file, so a read can fail while the write then goes through. Take a stored `false` for the update check and a read that throws during `SetTheme("Dark")`. The current code logs the failure, gets `true` back, and writes `{"AppTheme":"Dark","CheckForUpdatesOnStartup":true}`. The user's choice has been flipped and nothing reports it.

I want a save to change only the key it owns. The simplest honest way is to load the existing JSON as a mutable `JsonObject` from `System.Text.Json.Nodes`, set the one property, and write the object back. That is the standard library the file already uses for parsing, so only one new `using` is needed. Keys I do not know about keep their values. Existing keys keep their position in the object, so a file written by the old code keeps the same layout.

I considered keeping the two-value `SaveSettings` signature and adding a pass-through for unknown keys. That still depends on the getters' defaults for the other known key, so it fixes only half the problem. I also considered deserialising into a typed settings class with an extension-data dictionary. That adds a type whose only job is what a `JsonObject` already does. A single `SaveSetting(string name, JsonNode value)` keeps both setters one line long and leaves the getters untouched.

Loading for an update has to tell apart three situations that the getters merge into one. If the file does not exist, I start from an empty object. If it exists but cannot be read, I refuse to save: I log it and the save returns false, because writing from an empty object would wipe whatever is stored. If it was read but the content is not a JSON object, I start from an empty object and log that the content will be replaced. That covers malformed JSON, a literal `null`, or an array. In that case the old content could not be used anyway, and refusing would leave the user unable to repair the file from the settings UI.

A file that exists and cannot be read now makes `SetTheme` return false where it used to return true, and `SetCheckForUpdatesOnStartup` writes nothing instead of writing a default. That is the visible change. The settings page already shows a message based on the bool from `SetTheme`, and the view model calls `SetCheckForUpdatesOnStartup` without looking at any result. So the new false path fits how callers already treat a failed save. I update the summary on `SetTheme` so it says false also covers an unreadable file.

The on-disk result changes in two quiet cases. The first is a fresh or malformed file: `SetTheme("Dark")` now writes only `{"AppTheme":"Dark"}` instead of also writing `"CheckForUpdatesOnStartup": true`. The getter still falls back to `true` when the key is missing, so the effective setting is the same. The second is a stored value the getters cannot use, such as `"CheckForUpdatesOnStartup": "no"` or `"AppTheme": "Blue"`. Saving the other key now leaves that value as stored instead of replacing it with the default. Reading it still yields `true` or `"System"`, exactly as before. The key names, the indented output and the normalised theme strings stay the same. I serialise with `ToJsonString` using the same `WriteIndented = true` options, so the formatting matches what was written before.

Directory creation stays inside the write's try block, together with the property assignment and `File.WriteAllText`. A config directory that cannot be created, or a settings path that is a read-only file, still ends in the same logged "Save app settings failed" message and a false result. The load happens before that try block and has its own catch, because a failed read and a failed write need different log lines. A failed read must stop the save, while malformed content must not.

I use `JsonValue.Create(normalized)` for the theme and `JsonValue.Create(enable)` for the flag. These produce a JSON string and a JSON boolean, the same types the anonymous object produced. `JsonNode.Parse` on an empty file throws `JsonException`, which I catch and treat as malformed. It returns null for the literal `null`, and the `is JsonObject` pattern falls through to a new object for that. The getters themselves need no change. They read the same keys from the same file, and `TryGetProperty` on a non-object root already throws into their catch and yields the default.

The existing round-trip test should still hold. It sets `"dark"`, turns the update check off, and reads back `("Dark", false)`. The second call now patches `CheckForUpdatesOnStartup` into the object that holds `AppTheme: "Dark"` instead of rebuilding it from `CurrentTheme`. Its write-failure case should still see `SetTheme("Light")` return false. A new test should write a file with an extra key and a `false` flag, call `SetTheme("light")`, and assert that the extra key and the `false` both survive unchanged. Another should start from malformed content, call `SetCheckForUpdatesOnStartup(false)`, and check that the file now parses and reads back `false` with the theme reported as `"System"`.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using Microsoft.UI.Xaml;
 using SelriZo.Shared;
 
@@ -71,13 +72,15 @@
         }
     }
 
-    /// <summary>Saves the theme; false when the settings file could not be written.</summary>
+    /// <summary>
+    /// Saves the theme; false when an existing settings file could not be read or the file could
+    /// not be written.
+    /// </summary>
     public bool SetTheme(string theme)
     {
         var normalized = NormalizeTheme(theme);
-        // SaveSettings rewrites the whole file, so the other setting is read back first to keep
-        // it.
-        if (!SaveSettings(normalized, CheckForUpdatesOnStartup))
+        // Only the theme key is replaced; the update-check flag and any other keys stay as stored.
+        if (!SaveSetting("AppTheme", JsonValue.Create(normalized)))
             return false;
         AppLog.Write($"[AppSettingsService] App theme saved: {normalized}. Restart required to apply.");
         return true;
@@ -85,18 +88,27 @@
 
     public void SetCheckForUpdatesOnStartup(bool enable)
     {
-        // The stored theme is passed through unchanged so this write does not reset it.
-        if (SaveSettings(CurrentTheme, enable))
+        // Only the update-check key is replaced; the stored theme and any other keys stay as they are.
+        if (SaveSetting("CheckForUpdatesOnStartup", JsonValue.Create(enable)))
             AppLog.Write($"[AppSettingsService] CheckForUpdatesOnStartup saved: {enable}");
     }
 
-    private bool SaveSettings(string theme, bool checkUpdates)
+    /// <summary>
+    /// Replaces one key in the settings file and keeps every other key as stored. Nothing is
+    /// written when an existing file cannot be read, so a failed read never overwrites the other
+    /// setting with its default.
+    /// </summary>
+    private bool SaveSetting(string name, JsonNode value)
     {
+        var settings = LoadSettingsForUpdate();
+        if (settings is null)
+            return false;
+
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_settingsPath)!);
-            var settings = new { AppTheme = theme, CheckForUpdatesOnStartup = checkUpdates };
-            var json = JsonSerializer.Serialize(settings, new JsonSerializerOptions { WriteIndented = true });
+            settings[name] = value;
+            var json = settings.ToJsonString(new JsonSerializerOptions { WriteIndented = true });
             File.WriteAllText(_settingsPath, json);
             return true;
         }
@@ -105,6 +117,39 @@
             AppLog.Write("[AppSettingsService] Save app settings failed: " + ex);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Returns the stored settings object to update. A missing file, malformed JSON or a root that
+    /// is not an object starts from an empty object; null means the file exists but could not be
+    /// read.
+    /// </summary>
+    private JsonObject? LoadSettingsForUpdate()
+    {
+        string text;
+        try
+        {
+            if (!File.Exists(_settingsPath))
+                return new JsonObject();
+            text = File.ReadAllText(_settingsPath);
+        }
+        catch (Exception ex)
+        {
+            AppLog.Write("[AppSettingsService] Read app settings before save failed: " + ex.Message);
+            return null;
+        }
+
+        try
+        {
+            if (JsonNode.Parse(text) is JsonObject existing)
+                return existing;
+        }
+        catch (JsonException ex)
+        {
+            AppLog.Write("[AppSettingsService] Existing app settings are malformed and will be replaced: " + ex.Message);
+        }
+
+        return new JsonObject();
     }
 
     public static ElementTheme ToElementTheme(string? theme)
